A communication settings object that has been used for one connection type and then switched to another still puts the old type's values into the string returned by GetSettings. A serial connection can therefore be saved together with a hub channel and device ID that have nothing to do with it, and those leftovers travel along on every later load and save. The saved string should carry only what belongs to the connection type it names. Values of the other types must stay readable in memory, and unfamiliar keys or an unrecognised type must still be saved as they are today.

GetSettings walks every key in the dictionary and appends it as a KEY=VALUE pair. It never looks at TYPE, although TYPE decides what the rest of the string means. The comment in setSerialPortDefaults admits the consequence: defaults overwrite only their own keys, and keys left from another connection type stay and are written out.

A small example shows it. I load "TYPE=HUB;ID=2;CHANNEL=Main;" and then call setValue with TYPE and "SERIAL_PORT", and with PORT and "COM1". Today GetSettings returns "TYPE=SERIAL_PORT;ID=2;CHANNEL=Main;PORT=COM1;". The ID and CHANNEL pairs describe a hub link that is no longer selected. With the new behaviour the same calls give "TYPE=SERIAL_PORT;PORT=COM1;".

This matters because the string lives longer than the object. The main window loads the last communication settings into a fresh object, and it also stores the result of GetSettings back as the last communication settings. A leftover that gets into the string once is read back, kept and written again, so nothing in that cycle ever sheds it.

The class already half knows which key belongs where. The doc comments on LINK and CHANNEL say "(HUB)", while BAUD_RATE, FLOW, PORT, HOST, PROTOCOL and ID say nothing. I want that knowledge in code, so I add one array of keys per connection type and a lookup, KEYS_BY_TYPE, from the TYPE value to its array. I also finish the tags in the comments, so that the constants and the arrays tell the same story. PORT gets two tags, since both the serial and the network connection use it.

The first alternative is to delete foreign keys whenever the type changes, in the three defaults methods and perhaps in setValue. I decide against it because it destroys values. Someone who flips from a network connection to a serial one and back in the settings form would probably find the host text box empty, since the form fills it from getValue with HOST. Today the host survives that round trip, and I want to keep that.

Deleting on a type change also depends on call order. The form stores HOST, PROFILE and ID through setValue, and I would have to check whether it does so before or after TYPE is set, and whether it does so for every type. If a foreign key arrives after the switch, a clean-up tied to the switch misses it. Deciding at the moment the string is built removes the question, because only the final value of TYPE counts.

So the filter sits in GetSettings alone. The loop there takes its keys from a new private method, getWrittenKeys, which reads TYPE, finds its array and keeps the keys that belong. The pair format is untouched: key, equals sign, value, semicolon. The order is still dictionary enumeration order, because getWrittenKeys walks settings.Keys and only skips entries. The string in the comment above the loop, "TYPE=SERIAL_PORT;BAUD_RATE=9600;FLOW=Checked;PORT=COM1;", comes out the same, since all four keys are in the serial array.

Keys that no connection type claims need care. LoadSettings accepts any key, so a saved string may carry one this class has no constant for. Dropping it would lose data on the strength of ignorance. A key is therefore left out only when some type claims it and the current type does not, which is what isConnectionKey is for. Loading "TYPE=ETHERNET;HOST=server;EXTRA=1;ID=2;" and asking for the string gives back all four pairs today; afterwards it gives "TYPE=ETHERNET;HOST=server;EXTRA=1;".

The other case is a TYPE that is missing or not one of the three known values. There is then no basis for calling anything a leftover, so every key is written, as now. The lookup needs one extra condition, because setValue happily stores null and a dictionary lookup with a null key throws. Today a null TYPE simply yields "TYPE=;", and getWrittenKeys checks for null first so that it still does. Matching is case-sensitive, so "hub" in lower case counts as unrecognised and nothing is dropped.

Filtering by key name has a limit with PORT. If a caller changes only TYPE from SERIAL_PORT to ETHERNET while PORT is "COM1", the string still says PORT=COM1, both before and after this work, because PORT legitimately belongs to both types. setEthernetDefaults does not suffer from this, as it assigns PORT in both branches of its device check. I leave a remark there so that nobody later drops the assignment as redundant. Storing a separate PORT per type would change what getValue returns after a switch, which is a bigger step than this problem calls for.

LoadSettings keeps reading everything it is given, including leftovers in strings saved earlier. I could filter there too, but getValue would then return an empty string where it returns a value today, and the main window asks for both PORT and PROTOCOL after loading. An old string is cleaned the next time it goes through GetSettings, which is soon enough.

One thing to check is whether any reader of the string counts on a key outside its type. ID is the likeliest candidate, because its comment only calls it a device identifier. The form feeds it from a control named linkIDNumericUpDown, so it is probably meant for the hub link. Likewise the main window sets FLOW to "Checked" on the settings of a selected item; that is presumably a serial item, and for any other known type the pair now stays out of the string.

Static fields initialise in textual order, so the three arrays have to stand above the lookup that refers to them. Otherwise the lookup would be filled with nulls and the first filtered GetSettings would fail inside Contains. I note that next to the lookup. Array Contains comes from System.Linq, part of the standard library, so no extra dependency is involved.

Tests should pin down the hub-to-serial example with its exact string, and the same object switched back to HUB, which must bring ID=2 and CHANNEL=Main back and drop PORT. They should check that getValue still returns the channel while TYPE is SERIAL_PORT. Further cases are the EXTRA key, an unrecognised TYPE, an absent TYPE and a null TYPE, each of which must not lose or break anything. A last one should set a foreign key after TYPE and confirm that it stays out of the string as well.

@@ -6,7 +6,8 @@
 namespace ServiceApp
 {
     /// <summary>
-    /// Klasa przechowująca ustawienia komunikacji.
+    /// Klasa przechowująca ustawienia komunikacji. Ciąg znaków z ustawieniami opisuje
+    /// jedno połączenie: typ (TYPE) decyduje, które parametry są zapisywane.
     /// </summary>
     public class CommunicationSettings
     {
@@ -18,27 +19,48 @@
         public const String TYPE_ETHERNET = "ETHERNET";
         /// <summary>podtyp połączenia - HUB</summary>
         public const String TYPE_HUB = "HUB";
-        /// <summary>określa wartość szybkości transmisji</summary>
+        /// <summary>określa wartość szybkości transmisji (COM)</summary>
         public const String BAUD_RATE = "BAUD_RATE";
-        /// <summary>określa czy aktywne jest sterowanie przepływem</summary>
+        /// <summary>określa czy aktywne jest sterowanie przepływem (COM)</summary>
         public const String FLOW = "FLOW";
-        /// <summary>określa numer portu</summary>
+        /// <summary>określa numer portu (COM, LAN)</summary>
         public const String PORT = "PORT";
-        /// <summary>określa adres hosta</summary>
+        /// <summary>określa adres hosta (LAN)</summary>
         public const String HOST = "HOST";
-        /// <summary>wskazuje wykorzystywany protokoł</summary>
+        /// <summary>wskazuje wykorzystywany protokoł (LAN)</summary>
         public const String PROTOCOL = "PROTOCOL";
         /// <summary>nazwa linku (HUB)</summary>
         public const String LINK = "LINK";
         /// <summary>nazwa kanału (HUB)</summary>
         public const String CHANNEL = "CHANNEL";
-        /// <summary>identyfikator urządzenia</summary>
+        /// <summary>identyfikator urządzenia (HUB)</summary>
         public const String ID = "ID";
         /// <summary>Profil programu NSerwis w HUB-ie</summary>
         public const String PROFILE = "PROFILE";
 
-        /// <summary>
-        /// HashMap przechowujący ustawienia
+        /// <summary>Klucze należące do połączenia COM</summary>
+        private static readonly String[] SERIAL_PORT_KEYS = { TYPE, BAUD_RATE, FLOW, PORT };
+        /// <summary>Klucze należące do połączenia LAN</summary>
+        private static readonly String[] ETHERNET_KEYS = { TYPE, PORT, HOST, PROTOCOL };
+        /// <summary>Klucze należące do połączenia HUB</summary>
+        private static readonly String[] HUB_KEYS = { TYPE, PROFILE, ID, CHANNEL, LINK };
+
+        /// <summary>
+        /// Klucze należące do poszczególnych typów połączenia (wartość TYPE -> klucze)
+        /// </summary>
+        // Static fields are initialised in textual order, so this must stay below the arrays.
+        // A new connection type or key has to be entered here too: a key that no type claims
+        // is always written by GetSettings.
+        private static readonly Dictionary<String, String[]> KEYS_BY_TYPE = new Dictionary<String, String[]>
+        {
+            { TYPE_SERIAL_PORT, SERIAL_PORT_KEYS },
+            { TYPE_ETHERNET, ETHERNET_KEYS },
+            { TYPE_HUB, HUB_KEYS }
+        };
+
+        /// <summary>
+        /// HashMap przechowujący ustawienia. Może zawierać także wartości pozostałe po innym
+        /// typie połączenia; są one dostępne przez getValue, ale nie są zapisywane.
         /// </summary>
         private Dictionary<String, String> settings;
 
@@ -64,6 +86,8 @@
             // Format is KEY=VALUE pairs separated by ';', e.g. "TYPE=HUB;ID=2;". Empty pieces from
             // a trailing or doubled ';' are skipped, and a later duplicate key overwrites the
             // earlier one.
+            // Strings saved earlier may hold keys of several connection types. All of them are
+            // read, and those foreign to TYPE disappear with the next GetSettings.
             String[] keyValuePairs = settingsString.Split(';');
             foreach (String pair in keyValuePairs)
             {
@@ -79,7 +103,9 @@
 
         }
         /// <summary>
-        /// Metoda zwracająca parametry komunikacji jako ciąg znaków
+        /// Metoda zwracająca parametry komunikacji jako ciąg znaków. Pomijane są parametry,
+        /// które należą wyłącznie do innych typów połączenia niż aktualny. Jeżeli typ nie jest
+        /// znany, zapisywane są wszystkie parametry.
         /// </summary>
         /// <returns>Ciąg znaków z ustawieniami</returns>
         public String GetSettings()
@@ -88,7 +114,7 @@
             // "TYPE=SERIAL_PORT;BAUD_RATE=9600;FLOW=Checked;PORT=COM1;". Pair order follows dictionary
             // enumeration, and nothing is escaped.
             StringBuilder buffer = new StringBuilder();
-            foreach (String key in settings.Keys)
+            foreach (String key in getWrittenKeys())
             {
                 buffer.Append(key);
                 buffer.Append("=");
@@ -99,13 +125,57 @@
         }
 
         /// <summary>
+        /// Metoda wybiera klucze, które mają być zapisane dla aktualnego typu połączenia
+        /// </summary>
+        /// <returns>Klucze w kolejności zapisu</returns>
+        private List<String> getWrittenKeys()
+        {
+            // Without a recognised TYPE nothing can be called a leftover, so every key is
+            // written. TYPE may be null when setValue stored it that way.
+            String type = getValue(TYPE);
+            String[] typeKeys;
+            if (type == null || !KEYS_BY_TYPE.TryGetValue(type, out typeKeys))
+                return new List<String>(settings.Keys);
+
+            // Only keys claimed by other types alone are skipped. Keys unknown to this class
+            // are kept, because there is no telling what they belong to.
+            List<String> writtenKeys = new List<String>();
+            foreach (String key in settings.Keys)
+            {
+                if (typeKeys.Contains(key) || !isConnectionKey(key))
+                {
+                    writtenKeys.Add(key);
+                }
+            }
+            return writtenKeys;
+        }
+
+        /// <summary>
+        /// Funkcja sprawdza, czy klucz należy do któregokolwiek ze znanych typów połączenia
+        /// </summary>
+        /// <param name="key">Klucz</param>
+        /// <returns>true, jeżeli klucz należy do znanego typu połączenia</returns>
+        private static bool isConnectionKey(String key)
+        {
+            foreach (String[] typeKeys in KEYS_BY_TYPE.Values)
+            {
+                if (typeKeys.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Metoda wczytuje ustawienia domyślne dla linii szeregowej
         /// </summary>
         /// <param name="port">Nazwa wybranego portu</param>
         public void setSerialPortDefaults(string port)
         {
             // Defaults only overwrite their own keys. Keys left from another connection type stay
-            // and are written by GetSettings.
+            // readable through getValue, so switching back finds them again, but GetSettings
+            // leaves them out.
             settings[TYPE] = TYPE_SERIAL_PORT;
             settings[BAUD_RATE] = "9600";
             settings[FLOW] = "Checked";
@@ -122,6 +192,8 @@
             string selected = TypesLib.GlobalSettings.selectedDeviceName;
             // Throws NullReferenceException when no device name is set. The match is
             // case-sensitive: only "Next" gets the fixed port 5000, other devices the saved Port.
+            // PORT has to be assigned in both cases: the serial type uses the same key, so
+            // GetSettings would not recognise a remaining port name as a leftover.
             if (selected.Equals("Next"))
                 settings[PORT] = "5000";
             else
@@ -164,6 +236,8 @@
         public String setValue(String key, String value)
         {
             // Returns the assigned value and adds the key when absent.
+            // Keys of another connection type are stored as well. GetSettings compares them with
+            // TYPE when it builds the string, so TYPE may be set before or after them.
             return settings[key] = value;
         }
 
